When a cube relationship is converted for tabular use, one that points at a date pipeline is always made active, even if its source holds no measures. A customer dimension with a birth date therefore gets an active link to dates. Next to a fact pipeline that relates to both customers and dates, that gives two active paths to the same date table, which a tabular model should not have. Date relationships should be active only when the source has its measure group enabled and has at least one measure. Cardinality, date key repointing and non-date relationships should come out as they do now.

The converter splits on the destination's loader. If it is an IFromDateSettingsLoader, ConvertDateRelationship runs and sets IsActive to true without looking at the source at all; it isn't even handed the source pipeline. For any other destination, ConvertRelationship asks ShouldRelationshipBeActive, which wants a source with an enabled measure group and at least one measure, and a destination with its dimension enabled and its measure group disabled.

The non-date rule has a useful property. An active relationship starts at a pipeline whose measure group is enabled and ends at one whose measure group is disabled, so it can't be continued by another active relationship from that destination. Active paths are one step long. The date branch breaks this, because a pure dimension with a date column gets an active relationship going out of it.

Take three pipelines. Sales has its measure group enabled and one measure. Customer has its dimension enabled and its measure group disabled. Date is loaded from date settings. Today Sales to Customer is active, Sales to Date is active, and Customer to Date is active as well. Sales then reaches Date directly and through Customer, and a tabular model expects a single active path between two tables. With the source test applied to dates too, the first two stay active and Customer to Date becomes inactive, because Customer fails on MeasureGroupEnabled.

The second example is a source whose measure group is enabled but which has no measures. Towards a pure dimension it is already inactive, since Measures().Any() is false. Towards a date pipeline it is active today, and it becomes inactive under the shared rule. I want that: a measure group switched on with nothing in it shouldn't count as a fact table for one kind of destination and not for the other.

The smallest fix would be to pass the source into ConvertDateRelationship and repeat the measure test there. That leaves two methods each deciding activity and each setting ManyToOne, which is what lets the two rules differ as they do now. I would rather have one place that decides activity and cardinality for every destination, and leave the date branch with the only job that is really its own, moving the mappings to the date key column. That method then deserves a name saying so, RepointDateMappings, and since it is private the rename reaches no caller outside the class.

The destination half of the rule needs care. I could drop the date case entirely and let a date pipeline pass as a pure dimension, but today a date destination is accepted whatever its analytics flags say. If some date pipeline has DimensionEnabled false, or has its measure group switched on, that simplification would silently deactivate relationships from real fact tables. So the destination passes if it is a date pipeline or a pure dimension, and the only new condition is on the source.

To keep that readable I split the test into three small predicates: HoldsMeasures for the source, and IsPureDimension and IsDatePipeline for the destination. IsDatePipeline also serves the branch that decides whether to repoint mappings, so both questions about dates get the same answer from the same check. The expressions inside the first two are the ones already there, so a non-date relationship gets the same result for any combination of flags and measures.

The order inside the conversion shifts slightly. Activity and cardinality are set first for every destination, and the mappings are repointed afterwards when the destination is a date. That is the order the date branch already follows, and ReplaceWith still comes after all of it, receiving the same relationship object. An inactive date relationship still goes through repointing: it remains in the model and can be used on demand, so it must point at the new key column just like an active one.

One new dependency comes with this. The date path now reads Analytics, and when the measure group is enabled also Measures(), on the source. The non-date path already reads Analytics on the source without any check, so every pipeline probably has it. A test that stubs a bare source pipeline for a date relationship would need to supply analytics settings, and would need a measure if it expects an active result.

Two situations stay outside this rule. If one source has two relationships to dates, say an order date and a ship date, both are still active when the source holds measures; a call handles a single relationship, so choosing between siblings would need knowledge the method isn't given. And a date pipeline that itself has measures could still have an active relationship of its own to a pure dimension. Both behave that way today, and I don't want to guess at a preference here. I will keep the comments to what the rule does cover.

Several comments have to follow. The file header says a relationship to a date pipeline is made active, which becomes false, so it should state the shared rule and the reason for it. The remark above ReplaceWith talks about both branches, and there will no longer be two alternatives, so it should speak of every resolved destination. The worked example in ConvertRelationship covers only the dimension case and should say how a date destination is treated.

Tests should pin down the activity table for date destinations: measure group enabled with a measure gives active, enabled with no measures gives inactive, and disabled gives inactive. In each of these the cardinality should be ManyToOne, a mapping on the old captioned column should end up on the given key, and the mutator should be called. One case should use a date destination with DimensionEnabled false and a fact source and expect active, because that guards the exemption. The dimension cases should keep their present expectations, including inactive when the destination has its own measure group.

@@ -1,10 +1,10 @@
 /*
  * Rewrites one cube relationship for tabular use. The relationship's primary-key reference is
- * resolved to a destination pipeline. A relationship to a date pipeline is made active and
- * many-to-one, and its mappings are repointed from the old captioned date column to the given date
- * key column. Any other relationship becomes many-to-one and is active only when the source holds
- * measures and the destination is a pure dimension. The changed relationship is then passed to the
- * mutator.
+ * resolved to a destination pipeline, and the relationship becomes many-to-one. It is active only
+ * when the source holds measures and the destination is a date pipeline or a pure dimension, so
+ * that a dimension with a date of its own does not open a second active path to the date pipeline.
+ * For a date pipeline the mappings are also repointed from the old captioned date column to the
+ * given date key column. The changed relationship is then passed to the mutator.
  */
 using System.Linq;
 using Pelvazo.Collections;
@@ -48,30 +48,27 @@
             if (destinationPipeline == null)
                 return;
 
-            if (destinationPipeline.Loader is IFromDateSettingsLoader)
+            // Activity and cardinality follow one rule for every destination. A date destination
+            // additionally has its mappings moved to the date key column.
+            ConvertRelationship(pipeline, relationship, destinationPipeline);
+
+            if (IsDatePipeline(destinationPipeline))
             {
-                ConvertDateRelationship(relationship, dateKeyColumn);
-            }
-            else
-            {
-                ConvertRelationship(pipeline, relationship, destinationPipeline);
+                RepointDateMappings(relationship, dateKeyColumn);
             }
 
-            // ReplaceWith runs for both branches, after the relationship object has been changed
-            // in place.
+            // ReplaceWith runs for every resolved destination, after the relationship object has
+            // been changed in place.
             _relationshipMutator.ReplaceWith(pipeline, relationship);
         }
 
-        private static void ConvertDateRelationship(
+        private static void RepointDateMappings(
             ICubeRelationshipState relationship,
             IColumn dateKeyColumn)
         {
             // A new CaptionedDateColumn is created only to read the column id that old date
             // relationships map to. Mappings whose primary key has a different id keep their key.
             var oldDateColumnId = new CaptionedDateColumn().Column.Id;
-
-            relationship.IsActive = true;
-            relationship.Cardinality = RelationshipCardinality.ManyToOne;
 
             relationship.Mappings
                 .Where(m => m.PrimaryKey.ColumnId == oldDateColumnId)
@@ -87,6 +84,9 @@
             // destination has its dimension enabled and its measure group disabled, so the
             // relationship is active. If the destination also has a measure group, the
             // relationship is inactive.
+            // A date destination is accepted whatever its own analytics settings are, so the same
+            // source also relates actively to dates. A source without measures, such as a customer
+            // dimension with a birth date, gets an inactive relationship to dates.
             relationship.IsActive =
                 ShouldRelationshipBeActive(pipeline, destinationPipeline);
 
@@ -97,16 +97,28 @@
             IPipeline pipeline,
             IPipeline destinationPipeline)
         {
+            // Active relationships start only at pipelines with measures. A pure dimension
+            // therefore never passes a filter path on to a date pipeline that the measures
+            // already reach directly.
+            return HoldsMeasures(pipeline)
+                && (IsDatePipeline(destinationPipeline) || IsPureDimension(destinationPipeline));
+        }
 
-            var sourceMeasureGroupEnabled = 
-                pipeline.Analytics.MeasureGroupEnabled 
+        private static bool HoldsMeasures(IPipeline pipeline)
+        {
+            return pipeline.Analytics.MeasureGroupEnabled
                 && pipeline.Measures().Any();
+        }
 
-            var destinationDimensionEnabled =
-                destinationPipeline.Analytics.DimensionEnabled
-                && !destinationPipeline.Analytics.MeasureGroupEnabled;
+        private static bool IsPureDimension(IPipeline pipeline)
+        {
+            return pipeline.Analytics.DimensionEnabled
+                && !pipeline.Analytics.MeasureGroupEnabled;
+        }
 
-            return sourceMeasureGroupEnabled && destinationDimensionEnabled;
+        private static bool IsDatePipeline(IPipeline pipeline)
+        {
+            return pipeline.Loader is IFromDateSettingsLoader;
         }
     }
 }
